Nothing in the tests covers leaving the pocket and entering it a second time for its built interior. Only the vegetation count is checked then. A second build stacked on the first would go unnoticed. The interior should exist exactly once after re-entry.

The existing checks find interior parts with Transform.Find, for example pocket.Find("Ground") or Pocket.transform.Find("Shamballa"). Find returns the first direct child with that name, so it cannot tell one copy from two. The life test already leaves and comes back with Run("goto 0 30 0", "agartha_tp inside", "wait 3"). After that it only asserts that no "Agartha life" message appears and that the vegetation count is unchanged. If the builder ran again on top of an existing interior, there would be two grounds, two edge walls and two Ascend doors. The suite would still pass.

I want a test that enters, re-enters, and then asserts that each named part exists exactly once. Those parts are Ground, EdgeWall, Dome, InnerSun and Shamballa. The re-entry command sequence would then be used in two tests. So I pull it into a small helper next to EnterPocket that returns the log of the second trip, and the life test calls it instead of the inline Run. Its commands and wait time stay exactly as they are. I could copy the sequence into the new test instead, but then the two tests could drift apart over which way of returning counts as re-entry.

For the assertions I use Assert.Single with a name predicate over pocket.Cast<Transform>(). That counts only direct children, the same scope Find searches. The Doorway check reuses the existing .Single() pattern and also keeps the Ascend kind. The city gets a content check as well: a doubled city placed under one Shamballa root would show up as 10 RuneStones instead of 5. I deliberately do not assert anything about the build messages in the second log. Whether re-entry rebuilds a fresh pocket or reuses the old one is an implementation choice, and the missing-ruin test requires that its warning appears once.

Here is an example. With two "Ground" children after re-entry, pocket.Find("Ground") still returns a ground, and the vertex-count check in the first test still passes. The new Assert.Single over the children named "Ground" finds two and fails. With a single copy, every part matches once, the door is one Ascend door, and the city holds 5 runestones, so the test passes.

@@ -25,6 +25,11 @@
         }
 
         private static Vector3 Local(Component c) => c.transform.position - Pocket.transform.position;
+
+        /// <summary>
+        /// Walks back out to the surface and enters again, returning the log of that second trip.
+        /// </summary>
+        private static string ReEnterPocket() => Run("goto 0 30 0", "agartha_tp inside", "wait 3");
 
         [Fact]
         public void PocketBuilderBuildsGroundDoorWallDomeAndSun()
@@ -133,9 +138,23 @@
             Assert.True(Pocket.GetComponentInParent<ZNetView>().GetZDO().GetBool(LifeSpawner.FlagKey));
             // Leaving and re-entering prints no life message and leaves the count unchanged, so
             // the stored flag stops a second spawn.
-            string again = Run("goto 0 30 0", "agartha_tp inside", "wait 3");
+            string again = ReEnterPocket();
             Assert.DoesNotContain("Agartha life", again);
             Assert.Equal(count, Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Count(v => v.transform.position.y > 3000f));
+        }
+
+        [Fact]
+        public void ReEnteringLeavesASingleCopyOfTheInterior()
+        {
+            EnterPocket();
+            ReEnterPocket();
+            Transform pocket = Pocket.transform;
+            // Find only returns the first match, so each named part is counted among the direct
+            // children and must appear exactly once after the second entry.
+            foreach (string part in new[] { "Ground", "EdgeWall", "Dome", "InnerSun", "Shamballa" })
+                Assert.Single(pocket.Cast<Transform>(), t => t.name == part);
+            Assert.Equal(DoorKind.Ascend, pocket.GetComponentsInChildren<Doorway>().Single().Kind);
+            Assert.Equal(5, pocket.Find("Shamballa").GetComponentsInChildren<RuneStone>().Length);
         }
 
         [Fact]
